A red dot can stay on for an eidolon that no longer earns it. The screens learn that a dot changed only when that eidolon's own tip handler says so. If the eidolon has left the player's collection, or a fresh profile load has put a new handler in its place, nobody announces that the old dot is off, and an open screen keeps showing it. After each full tip check, at login and on an eidolon refresh, every promote or equip dot the screens were told to show and that no longer holds should be announced as off, once.

The manager speaks to the screens in one place, OnTipChange, which sends "eidolon_is_can_promote" and "equip_tip" for one eidolon. It runs when "eidolon_tip_change" arrives, and that event comes from a tip handler. CheckAllTips walks the keys of the current eidolon map and asks each handler to check its tips. So everything the screens hear starts from a handler that exists now, for an eidolon that is in the map now.

That leaves a gap in the off direction. When an eidolon is no longer in the map, the loop never reaches it, and no handler is left to raise a change for it. A replaced handler is a second route to the same fault: if it starts with its tips off and raises the event only when a tip changes, which is probably how it works, it finds nothing to report even though its predecessor had lit a dot. In both cases the last thing the screens were told is true, and nothing corrects it.

Take eidolon 10002 with its promote dot announced as on and its equip dot off, and suppose it then leaves the map and the refresh event arrives. Today the loop checks the remaining eidolons and ends, and nothing at all is sent for 10002. What I want is "eidolon_is_can_promote" with 10002 and false, and no "equip_tip", because that dot was never announced as on. If 10002 instead stays owned under a new handler whose promote tip is off and whose equip tip is on, the promote dot should go off while the equip dot is left alone.

The manager cannot work this out from the current map, because the missing fact is what it said earlier. I therefore have it remember, for each of the two events, the ids whose last broadcast was true. Two sets are enough, and they are kept apart because the dots change independently; one shared set would either miss the mixed case above or resend a value that has not changed. Once the loop in CheckAllTips is done, each remembered id is asked again through the existing getters, and any that now answers false is broadcast as off.

Comparing the map's keys with those of the previous check would be another way. It would catch departed eidolons but not a replaced handler under the same id, and it would send events for eidolons that never had a dot. Asking the getters covers both routes with one rule. It relies on them answering false for an eidolon the player does not own; a test already asserts that GetIsCanPromoteById(10002) is false, probably for exactly that case, and the equip side should behave alike.

The order matters. The pass has to follow the loop, so that handlers which do raise their own change have already updated the sets and are not announced twice. Each set is updated before its event goes out, and the pass walks a copy, so a listener that triggers another check does not disturb the iteration. OnTipChange still sends both events in the same order with the same values. LineupPanelController asks the getters again for the id it is handed, so an extra off event simply makes it read the right answer.

Clear should empty both sets along with dropping the listeners, since what was announced before it has no meaning for the next start. This assumes that the screens do not outlive Clear, which still has to be checked. The class summary also needs a sentence, because the manager now sends some events without a handler having asked for them.

A test should light a promote dot, remove the eidolon, raise the refresh, and expect exactly one false for that id; a second refresh should then send nothing more for it. The same is worth pinning for the equip dot, together with the mixed case where only one of the two goes off. An eidolon that never had a dot should leave the map without any event.

@@ -7,11 +7,16 @@
     /// Answers the per-eidolon red dots from each eidolon's tip handler, has every handler check its
     /// tips at login and again when the eidolons change ("eidolon_info_refresh"), and turns a handler's
     /// "eidolon_tip_change" into the "eidolon_is_can_promote" and "equip_tip" events the screens
-    /// listen to.
+    /// listen to. After each full check it also turns off the dots that were announced earlier and no
+    /// longer hold, such as those of an eidolon the player has lost.
     /// </summary>
     public class EidolonTipManager : IBaseManager
     {
         private static EidolonTipManager instance_ = null;
+
+        // The eidolons whose last broadcast turned the dot on, for each of the two events.
+        private readonly HashSet<int> promoteTipIds_ = new HashSet<int>();
+        private readonly HashSet<int> equipTipIds_ = new HashSet<int>();
 
         public static EidolonTipManager GetInstance()
         {
@@ -35,6 +40,8 @@
             EventNotificationCenter.GetInstance().RemoveListener<int>("eidolon_tip_change", OnTipChange);
             EventNotificationCenter.GetInstance().RemoveListener(SceneEvent.EIDOLON_INFO_REFRESH, CheckAllTips);
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", OnLoadInfo);
+            promoteTipIds_.Clear();
+            equipTipIds_.Clear();
         }
 
         // The managers before this one have read the profile: the eidolons, the bag and the hero.
@@ -49,12 +56,45 @@
             {
                 EidolonManager.GetInstance().GetTipHandler(eidolonId).CheckTips();
             }
+            TurnOffStaleTips();
+        }
+
+        // A handler that is gone or was replaced does not report the dot it left on.
+        private void TurnOffStaleTips()
+        {
+            foreach (int eidolonId in new List<int>(promoteTipIds_))
+            {
+                if (!GetIsCanPromoteById(eidolonId))
+                {
+                    BroadcastTip("eidolon_is_can_promote", promoteTipIds_, eidolonId, false);
+                }
+            }
+            foreach (int eidolonId in new List<int>(equipTipIds_))
+            {
+                if (!GetEquipTipById(eidolonId))
+                {
+                    BroadcastTip("equip_tip", equipTipIds_, eidolonId, false);
+                }
+            }
         }
 
         private void OnTipChange(int eidolonId)
         {
-            EventNotificationCenter.GetInstance().Broadcast<int, bool>("eidolon_is_can_promote", eidolonId, GetIsCanPromoteById(eidolonId));
-            EventNotificationCenter.GetInstance().Broadcast<int, bool>("equip_tip", eidolonId, GetEquipTipById(eidolonId));
+            BroadcastTip("eidolon_is_can_promote", promoteTipIds_, eidolonId, GetIsCanPromoteById(eidolonId));
+            BroadcastTip("equip_tip", equipTipIds_, eidolonId, GetEquipTipById(eidolonId));
+        }
+
+        private void BroadcastTip(string eventName, HashSet<int> tipIds, int eidolonId, bool isTip)
+        {
+            if (isTip)
+            {
+                tipIds.Add(eidolonId);
+            }
+            else
+            {
+                tipIds.Remove(eidolonId);
+            }
+            EventNotificationCenter.GetInstance().Broadcast<int, bool>(eventName, eidolonId, isTip);
         }
 
         /// <summary>
